The morale scale in the ship crew manager is spelled out as bare numbers in several places. The starting value of 50, the 0 and 100 bounds in the adjustment, and the width of 20 points per mood state are all literals, and the summary repeats "0 to 100" in prose. Nothing ties these together, so changing the scale means finding every literal and hoping none is missed. The scale should be defined once, and mood and clamping should follow from it. Behaviour must not change: the same morale must give the same mood and the same clamped value.

Today the manager keeps morale as a public int field, `Morale`, which starts at 50. `AdjustMorale` adds an amount and clamps the result with `Mathf.Clamp(Morale + amount, 0, 100)`. `GetCurrentMoraleState` divides `Morale` by 20 and clamps the quotient between 0 and `(int)MoraleStateType.Lively` before casting it back to the enum. Its summary describes the same scale in words: each fifth of the 0 to 100 scale is one state.

So the scale exists four times. It appears as the 50 in the field initializer, as the 0 and 100 in the clamp, as the 20 in the division, and as "0 to 100" in the comment. These are not independent numbers. The 20 is the 100-point range split into five states, and 50 sits in the middle of that range. If a designer widens the scale to 0 to 200, the clamp changes but the division still uses 20. The upper half of the new range then collapses into Lively, and nothing flags the mismatch. I want the bounds named once, the state width derived from them, and the mood computation and clamp reading those names.

I am adding public constants `MinMorale`, `MaxMorale` and `StartingMorale`. They are public because other code that sets or displays morale can then use the same bounds instead of repeating 100. The width of a state gets its own private constant, `MoralePerState`. It is computed as `(MaxMorale - MinMorale) / MoraleStateCount`, and `MoraleStateCount` is 5, which matches the "each fifth" the comment already promises. All of these are compile-time constants, so the field initializer `Morale = StartingMorale` is still a plain constant default. A serialized value in a scene or save loads exactly as before.

I considered deriving the state count from the enum as `(int)MoraleStateType.Lively + 1`. Lively is probably the fifth value, given the comment, but I cannot confirm that from these lines. If the enum gained an entry, the width would silently change. That would be a behaviour change hiding inside a refactor. Naming the count 5 explicitly keeps the division identical to today. The enum still decides the upper clamp, as it does now.

The mood mapping moves into a static method, `GetMoraleState(int morale)`, which takes the morale value as an argument. `GetCurrentMoraleState` becomes a one-line call that passes `Morale`. Condition checks compare `GetCurrentMoraleState()` against a required `MoraleStateType`. That call keeps its name, signature and result, so those checks are unaffected. Separating the mapping from the field also means a value can be turned into a mood without touching the manager's state, for example to preview what an adjustment would do. That separation is the simplification; the arithmetic itself stays as it is.

Inside the mapping, the quotient becomes `(morale - MinMorale) / MoralePerState`. With `MinMorale` at 0 this is exactly `morale / 20`. If the lower bound is ever raised, the first state still starts at the bottom of the scale and not at zero. The clamp to `0` and `(int)MoraleStateType.Lively` stays as it is.

`AdjustMorale` keeps its shape and only swaps the literals for `MinMorale` and `MaxMorale`. It is the only place that clamps, so I see no reason to wrap the clamp in a helper of its own. I am adding a short summary to it that says the result is held within the scale, because that guarantee was previously implicit.

Both summaries need mending. "The 0 to 100 scale" would now be a second statement of numbers that live in the constants. The new wording refers to the scale from `MinMorale` to `MaxMorale` and still says each fifth is one state, from mutinous to lively. I am also adding a sentence that values outside the scale fall into the nearest state. The division and clamp already behave that way, but the old comment did not say so.

A few worked values show that nothing moves. At the starting morale of 50, the old code gives 50 / 20 = 2, and the new code gives (50 - 0) / 20 = 2, so both return state 2. At 100, both compute 5, which the clamp brings down to Lively. At 19, both give 0. If morale is forced to -5 through the public field, C# integer division truncates toward zero, so both compute 0 and return the lowest state. `AdjustMorale(70)` from 50 clamps 120 to 100 in both versions, and `AdjustMorale(-80)` from 50 clamps -30 to 0.

Edge cases are limited to the bounds and to values written straight into the public field, which bypasses the clamp. The mapping handles those values as before. One thing the refactor introduces is a possible division by zero if `MoraleStateCount` were set to 0, or a zero width if the range were smaller than the count. Those are constants under our control, and the current values give a width of 20. I am not adding a runtime guard for a case the constants rule out.

A test should pin the mapping at the edges of each state: 0, 19, 20, 39, 40, 79, 80, 99 and 100. Each should map to the same state as `value / 20` clamped to Lively. It should also check that a negative value and a value above the maximum fall into the lowest and highest states. A second test should check that `AdjustMorale` keeps `Morale` within `MinMorale` and `MaxMorale` for large positive and negative amounts, and that a fresh manager starts at `StartingMorale`, which is still 50.

@@ -20,7 +20,20 @@
 		/// </summary>
 		public GameDataObject DockedLocation;
 
-		public int Morale = 50;
+		/// <summary>
+		/// The bounds of the morale scale, and the morale a crew starts with.
+		/// </summary>
+		public const int MinMorale = 0;
+		public const int MaxMorale = 100;
+		public const int StartingMorale = 50;
+
+		/// <summary>
+		/// The morale scale is split evenly into this many states, from mutinous to lively.
+		/// </summary>
+		private const int MoraleStateCount = 5;
+		private const int MoralePerState = (MaxMorale - MinMorale) / MoraleStateCount;
+
+		public int Morale = StartingMorale;
 
 		private Dictionary<Guid, ShipCrewMember> m_crewObjects = new Dictionary<Guid, ShipCrewMember>();
 		private List<ShipDefender> m_defenders = new List<ShipDefender>();
@@ -32,18 +45,29 @@
 		}
 
 		/// <summary>
-		/// The crew's mood by morale: each fifth of the 0 to 100 scale is one state, from mutinous
-		/// to lively.
+		/// The crew's mood at their current morale.
 		/// </summary>
 		public MoraleStateType GetCurrentMoraleState()
 		{
-			int state = Mathf.Clamp(Morale / 20, 0, (int)MoraleStateType.Lively);
+			return GetMoraleState(Morale);
+		}
+
+		/// <summary>
+		/// The crew's mood at the given morale: each fifth of the scale from MinMorale to MaxMorale
+		/// is one state, from mutinous to lively. Values outside the scale fall into the nearest state.
+		/// </summary>
+		public static MoraleStateType GetMoraleState(int morale)
+		{
+			int state = Mathf.Clamp((morale - MinMorale) / MoralePerState, 0, (int)MoraleStateType.Lively);
 			return (MoraleStateType)state;
 		}
 
+		/// <summary>
+		/// Raises or lowers morale by the given amount, held within MinMorale and MaxMorale.
+		/// </summary>
 		public void AdjustMorale(int amount)
 		{
-			Morale = Mathf.Clamp(Morale + amount, 0, 100);
+			Morale = Mathf.Clamp(Morale + amount, MinMorale, MaxMorale);
 		}
 
 		/// <summary>
